The battery helper builds the sticky battery-changed lookup twice: once in GetBatteryPercetage and again in the Status getter, and the two copies have already drifted, since only one disposes its filter. Status also works out a charging flag from the status field and then overwrites it straight away with the plug check, which makes the logic look more involved than it is. I'd like this tidied so the lookup lives in one place and the status rules read plainly. Percentages, statuses, log messages and rethrown exceptions must stay exactly as they are.

Both public members of the battery helper start the same way. They build an IntentFilter for Intent.ActionBatteryChanged and pass it with a null receiver to Android.App.Application.Context.RegisterReceiver, which hands back the last sticky battery intent without subscribing to anything. GetBatteryPercetage creates the filter as a plain local and never disposes it. Status wraps the same filter in a using block and then nests a second using for the intent. So the same step is written twice, and the two copies already handle disposal differently.

The Status getter has a second, smaller problem. It reads the status extra and sets isCharging to true when the status is Charging or Full. A few lines later it assigns isCharging again from the three plug checks, so the first value is never read. A reader has to trace both assignments to see that only the plug decides the early return. Three separate booleans (usbCharge, acCharge, wirelessCharge) feed that second assignment and are used nowhere else.

I want one private static method that returns the sticky battery intent. It will dispose its filter with a using block and leave disposing the intent to the caller, which both members already do through their own using blocks. Disposing the filter right after RegisterReceiver is safe because the sticky intent has already been returned by then. The sentence in GetBatteryPercetage's summary about the null receiver describes exactly this lookup, so I'll move it onto the new method. The remaining summary keeps the floor formula and the 37/50 example. I'll also add a small predicate that takes the plug extra and says whether it is USB, AC or wireless. That matches what the Status summary already describes, and it turns the charging test into a single readable condition.

I considered pulling out more, for example one method that returns both extras, or having Status share the whole try/catch with the percentage method. I'm not doing that. The two catch blocks log different tags and different messages ("Error" with the BATTERY hint, and an empty tag with the BATTERY_STATS hint), and those texts have to stay as they are. Merging the error handling would either change a message or need a parameter just to carry it. The lookup and the plug test are the only parts that are really shared or duplicated, so those are the only parts I'll factor out.

Behaviour has to stay the same in every path. The helper call sits inside each existing try block, so if RegisterReceiver throws, or returns null and the following GetIntExtra throws a NullReferenceException, the same catch runs, logs the same text and rethrows the same exception. Status still reads the status extra before the plug extra, and both default to -1. The early return still yields BatteryStat.Charging for any of the three plug types, even when the status is Full, which the summary already documents. When the device is unplugged, the switch keeps its four cases, and anything else, including a missing status of -1, falls through to BatteryStat.Unknown after the try.

Two examples. For the percentage: if the sticky intent has level 37 and scale 50, the current code computes Math.Floor(37 * 100D / 50) = 74, and the new code gets the intent from the helper and computes the same 74. For Status: suppose the plug extra reports AC and the status extra reports Full. Today the first isCharging is true, it gets overwritten with true from acCharge, and the getter returns Charging. With the predicate, IsPluggedIn returns true and the getter returns Charging directly. Now suppose the device is unplugged and the status is Discharging. Today all three plug booleans are false, the switch runs and returns Discharging. The new code's predicate is false, and the same switch returns Discharging.

Removing the outer using in Status drops one level of nesting. The switch and its closing braces move left by four spaces, and the stray blank line between the two closing braces goes away. The return of BatteryStat.Unknown after the catch doesn't move. The odd 21-space indent on the old outer using disappears with that line, and the new using lines up with the rest of the try body.

Nothing outside this class needs to change. GetBatteryPercetage, RemainingChargePercent and Status keep their names, signatures and results, so the IBatteryStatus contract is unaffected. Both new members are private and static, so they add nothing to the public surface. No new imports are needed either: Intent, IntentFilter, BatteryPlugged and the application context are already referenced through the existing using directives.

A test on a device or emulator should check that RemainingChargePercent still equals floor(level * 100 / scale) for the current sticky intent. It should also check that Status returns Charging whenever the plug extra is USB, AC or wireless, whatever the status extra says. With no plug, it should map Charging, Discharging, Full and NotCharging one to one and return Unknown for any other value. Ideally it would also show that a failure inside the lookup still reaches the caller as the original exception.

@@ -16,14 +16,12 @@
         }
 
         /// <summary>
-        /// A null receiver for the sticky ActionBatteryChanged returns the last battery intent
-        /// without subscribing to it. The result is floor(level * 100 / scale), e.g. level 37 with
+        /// The result is floor(level * 100 / scale), e.g. level 37 with
         /// scale 50 gives 74. Using 100D keeps the division in floating point.
         /// </summary>
         public int GetBatteryPercetage() {
             try {
-                IntentFilter ifilter =  new IntentFilter(Intent.ActionBatteryChanged);
-                using (Intent battery = Android.App.Application.Context.RegisterReceiver(null, ifilter) ) {
+                using (Intent battery = GetStickyBatteryIntent()) {
                    
                     int level = battery.GetIntExtra(BatteryManager.ExtraLevel, -1);
                     int scale = battery.GetIntExtra(BatteryManager.ExtraScale, -1);
@@ -40,6 +38,25 @@
         public int RemainingChargePercent => GetBatteryPercetage();
 
         /// <summary>
+        /// A null receiver for the sticky ActionBatteryChanged returns the last battery intent
+        /// without subscribing to it. The caller owns and disposes the returned intent.
+        /// </summary>
+        private static Intent GetStickyBatteryIntent() {
+            using (IntentFilter ifilter = new IntentFilter(Intent.ActionBatteryChanged)) {
+                return Android.App.Application.Context.RegisterReceiver(null, ifilter);
+            }
+        }
+
+        /// <summary>
+        /// True for any USB, AC or wireless plug.
+        /// </summary>
+        private static bool IsPluggedIn(int chargePlug) {
+            return chargePlug == (int)BatteryPlugged.Usb
+                || chargePlug == (int)BatteryPlugged.Ac
+                || chargePlug == (int)BatteryPlugged.Wireless;
+        }
+
+        /// <summary>
         /// Any USB, AC or wireless plug reports Charging, even for a full battery. The status field
         /// decides the result only when unplugged. Other statuses, including a missing one (-1),
         /// give Unknown.
@@ -47,34 +64,24 @@
         public BatteryStat Status {
             get {
                 try {
-                     using (IntentFilter ifilter = new IntentFilter(Intent.ActionBatteryChanged)) {
-                        using (Intent battery = Android.App.Application.Context.RegisterReceiver(null, ifilter)) {
-                            int status = battery.GetIntExtra(BatteryManager.ExtraStatus, -1);
-                            bool isCharging = status == (int)Android.OS.BatteryStatus.Charging || status == (int)Android.OS.BatteryStatus.Full;
+                    using (Intent battery = GetStickyBatteryIntent()) {
+                        int status = battery.GetIntExtra(BatteryManager.ExtraStatus, -1);
+                        int chargePlug = battery.GetIntExtra(BatteryManager.ExtraPlugged, -1);
 
-                            int chargePlug = battery.GetIntExtra(BatteryManager.ExtraPlugged, -1);
-                            bool usbCharge = chargePlug == (int)BatteryPlugged.Usb;
-                            bool acCharge = chargePlug == (int)BatteryPlugged.Ac;
-                            bool wirelessCharge = chargePlug == (int)BatteryPlugged.Wireless;
-
-                            isCharging = usbCharge || acCharge || wirelessCharge;
-
-                            if (isCharging) {
-                                return BatteryStat.Charging;
-                            }
-
-                            switch (status) {
-                                case (int)Android.OS.BatteryStatus.Charging:
-                                    return BatteryStat.Charging;
-                                case (int)Android.OS.BatteryStatus.Discharging:
-                                    return BatteryStat.Discharging;
-                                case (int)Android.OS.BatteryStatus.Full:
-                                    return BatteryStat.Full;
-                                case (int)Android.OS.BatteryStatus.NotCharging:
-                                    return BatteryStat.NotCharging;
-                            }
+                        if (IsPluggedIn(chargePlug)) {
+                            return BatteryStat.Charging;
                         }
 
+                        switch (status) {
+                            case (int)Android.OS.BatteryStatus.Charging:
+                                return BatteryStat.Charging;
+                            case (int)Android.OS.BatteryStatus.Discharging:
+                                return BatteryStat.Discharging;
+                            case (int)Android.OS.BatteryStatus.Full:
+                                return BatteryStat.Full;
+                            case (int)Android.OS.BatteryStatus.NotCharging:
+                                return BatteryStat.NotCharging;
+                        }
                     }
                 } catch {
                     Android.Util.Log.Debug("", "Ensure you have android.permission.BATTERY_STATS");
